When no background color is set for the selected day, selecting a holiday or a Sunday in the week view strips that day's holiday background, so users can no longer see that it is a holiday. A selected holiday or Sunday should keep the holiday background in that case, with the selected-day border still applied. A configured selected-day background must still win, and unselected days must look as they do now.

GetAttributes treats selection and holiday coloring as mutually exclusive. When the selected-day colors are loaded and IsSelectedDay is true, both BGColor and BorderColor come from the selected-day settings, and the holiday branch is an else that never runs. That is right when a selected background is configured, but the code itself gives -1 a special meaning: a background of -1 leaves the transparency alone, so no fill is forced on the button. A setup that marks the selection by border only therefore wipes the holiday background from a Sunday the moment it is selected, although nothing is put in its place.

Take a selected background of -1, a selected border of 255 and a holiday background of 13421823. For a selected Sunday the present lines give BGColor -1, BorderColor 255 and untouched transparency. With the fallback the same day gets BGColor 13421823, BorderColor 255 and Transparang set to Tristate.False. If the selected background is 65280 instead, both versions give 65280 with transparency off, because the fallback only applies at -1.

I want the fallback inside the selected branch, before the existing transparency check, so that one check covers whichever background ends up being used. The alternative is to let the selected branch drop through to the holiday branch when its background is -1, but that branch also assigns BorderColor and would overwrite the very border that marks the selection. I leave the border out of the fallback altogether: these lines give -1 a meaning for backgrounds only, and the border is what still tells the user which day is selected. If someone configures neither a selected background nor a visible selected border, a selected Sunday shows the holiday background with whatever the selected border setting says. That is acceptable, since the day at least remains recognizable as a holiday.

The holiday rule, a holiday or any Sunday, is now needed in two branches, so it belongs in one small private method rather than in two copies that could drift apart. The method takes a DateTime, which is most probably what GetWeekDay returns, given that the result is passed straight to the document's date checks; the compiler settles that. The selected branch also has to test HolidayColorInit itself, because the existing test sits on the else branch and does not protect it. The comment saying holiday coloring is considered only for unselected days stops being true and needs rewording.

A test should pin down a selected Sunday and a selected weekday holiday with a selected background of -1, both expecting the holiday background, the selected border and transparency off. It should also cover a selected ordinary weekday, which stays at -1, and a selected Sunday with a real selected background, which keeps that color. If the holiday background is itself -1, the result remains -1 and transparency is left alone. Unselected days follow the same rule as before.

@@ -108,17 +108,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a day is colored as a holiday. Sundays get the holiday colors even when
+        /// they are not holidays.
+        /// </summary>
+        private bool IsColoredAsHoliday(DateTime date)
+        {
+            return Document.IsHoliDay(date) || Document.IsSunday(date);
+        }
+
         protected override ButtonAttributes GetAttributes(int index)
         {
             var attributes = new ButtonAttributes();
             var date = Document.WeekHandler.GetWeekDay(index);
 
-            // The selected day takes precedence: holiday coloring is considered only when the day
-            // is not selected or the selected-day colors are not yet loaded.
+            // The selected day takes precedence: its border always comes from the selected-day
+            // colors, and the holiday background is used only when no selected-day background is
+            // set.
             if (Document.SelectedColorInit && Document.IsSelectedDay(date))
             {
                 attributes.BGColor = Convert.ToInt32(Document.SelectedDayBGColor);
                 attributes.BorderColor = Convert.ToInt32(Document.SelectedDayBorderColor);
+                // With a selected-day background of -1, a holiday or Sunday keeps its holiday
+                // background, so it stays recognizable while the border marks the selection.
+                if (attributes.BGColor == -1 && Document.HolidayColorInit && IsColoredAsHoliday(date))
+                {
+                    attributes.BGColor = Convert.ToInt32(Document.HolidayBGColor);
+                }
                 // A background of -1 keeps the default transparency; any other value turns
                 // transparency off so the color is visible.
                 if (attributes.BGColor != -1)
@@ -128,8 +144,7 @@
             }
             else if (Document.HolidayColorInit)
             {
-                // Sundays get the holiday colors even when they are not holidays.
-                if (Document.IsHoliDay(date) || Document.IsSunday(date))
+                if (IsColoredAsHoliday(date))
                 {
                     attributes.BGColor = Convert.ToInt32(Document.HolidayBGColor);
                     attributes.BorderColor = Convert.ToInt32(Document.HolidayBorderColor);
